The Accept Flight Plan dialog forgets the user's answer about auto-accepting changes. Someone who unticks the box and accepts a plan finds it ticked again the next time the same device sends one, and a quick tap on Accept then turns on the updates they declined. While the program runs, the box should open as the user last left it when accepting from that device. Devices without an earlier answer still start ticked.

The accept handler copies the checkbox into `s_AutoAcceptChanges` as though the value were meant to outlive the dialog, but that field belongs to the instance and is initialised to true. The assignment therefore serves only the next statement, which picks the device id or null for `FlightPlan.SharedFlightPlanSourceDevice`, and the answer disappears with the form. The field's own comment says the result plainly: each new dialog opens with the box checked. Callers build a new prompt from the name, plan text and source device id, so nothing carries over from one prompt to the next.

This hurts most for the person who unticks the box. With null in the shared source, later changes from that device probably bring the prompt back, and each time the box has returned to the opposite of what they chose. Take device "A", accepted once with the box unticked. Under the present lines the shared source becomes null, and the second prompt for "A" starts with `s_AutoAcceptChanges` true, so a plain Accept records "A" as the source. Under the new lines the first accept puts "A" in a static set, the second prompt starts with false, and a plain Accept stores null again.

The prefix on the field suggests the shortest remedy, making that one bool static. I decide against it because the answer is about a sender. After declining updates from "A", a first prompt from "B" would open unticked although the user has never said anything about "B", and ticking it for "B" would flip the box for "A" as well. Keeping the ids of declined devices avoids both. Storing only the declined ones also keeps the existing default without a special case: an id that is not in the set gives true, just as today.

The constructor has to settle the value before it calls `OnConstruct`, since the layout is built there and the checkbox takes its opening state from the field. On accept, a ticked box removes the id and an unticked one adds it, so a change of mind works in either direction, and repeating the same answer is harmless with a set. A `HashSet<string>` also tolerates a null id, so a prompt without a device still opens. Ignoring a plan records nothing, because dismissing the dialog is no answer to the checkbox question. What gets written to `FlightPlan.SharedFlightPlanSourceDevice` for a given box state stays as it is, including the clearing on untick. The memory lasts only as long as the process; saving it would mean a new setting, which goes beyond this problem.

A test should pin down that a device never seen before opens ticked, that accepting unticked for "A" makes the next "A" prompt open unticked while "B" still opens ticked, and that accepting ticked for "A" afterwards restores it. It should also check that unticking and then ignoring changes nothing. Because the set is static, such tests need distinct device ids to stay independent of each other. The comments on the field and in the file header have to change too, as they describe the old behaviour.

@@ -1,10 +1,12 @@
 /*
  * Shows a movable, centered dialog that asks whether to accept an incoming flight plan and offers
  * to auto-accept later changes. The constructor stores the plan name and sending device id, then
- * builds the layout. Accept stores the checkbox state and sets or clears the shared source device
- * on FlightPlan before closing with OK. Ignore just closes with Cancel.
+ * builds the layout. Accept remembers the checkbox choice for the sending device and sets or clears
+ * the shared source device on FlightPlan before closing with OK. Ignore just closes with Cancel and
+ * remembers nothing.
  */
 using lorriRo.Controls;
+using System.Collections.Generic;
 using System.Drawing;
 namespace lorriRo.Forms;
 internal class AcceptPlanPrompt : iForm
@@ -13,9 +15,15 @@
     private string _planText;
     private iCheckBox _cbAcceptChanges;
     /// <summary>
-    /// Starts true for each new dialog, so the checkbox opens checked.
+    /// Devices whose last accepted plan was taken with auto-accept unchecked. Shared by all dialogs
+    /// and kept until the program exits.
     /// </summary>
-    private bool s_AutoAcceptChanges = true;
+    private static readonly HashSet<string> s_manualAcceptDevices = new();
+    /// <summary>
+    /// Opening state of the checkbox: the last choice made for the sending device, or true if the
+    /// user has not made one yet.
+    /// </summary>
+    private bool s_AutoAcceptChanges;
     private string _sourceDevID;
     public AcceptPlanPrompt(string name, string planText, string sourceDevId)
         : base(false)
@@ -23,6 +31,8 @@
         _planName = name;
         _planText = planText;
         _sourceDevID = sourceDevId;
+        // Must be set before OnConstruct, which copies it to the checkbox.
+        s_AutoAcceptChanges = !s_manualAcceptDevices.Contains(_sourceDevID);
         OnConstruct();
     }
     private void OnConstruct()
@@ -56,6 +66,12 @@
     private void BtnAcceptPlan_Click(iControl ctrl, Point mouseLoc)
     {
         s_AutoAcceptChanges = _cbAcceptChanges.Checked;
+        // Remember the choice for this device only, so other devices keep their own.
+        if (s_AutoAcceptChanges)
+            s_manualAcceptDevices.Remove(_sourceDevID);
+        else
+            s_manualAcceptDevices.Add(_sourceDevID);
+
         // Unchecking stores null, which clears any device already recorded there.
         FlightPlan.SharedFlightPlanSourceDevice = s_AutoAcceptChanges ? _sourceDevID : null;
         iDialogResult = iDialogResult.OK; Close();
